Today the physical constants can fail silently. StefanBoltzmannConstant is derived from BoltzmannConstant, PlanckConstant and SpeedOfLight. If one of those is ever edited to zero, a wrong sign or an extreme exponent, the property quietly returns Infinity, zero or NaN. The same holds for the three values behind the barometric exponent g*M/R, where the bad value then spreads into every pressure and density the atmosphere model computes.

Reading one of these constants should fail at once, with a message that names the bad constant and says what it was needed for. Correct values must read exactly as they do now.

Every property in this class is a getter that rebuilds its value on each read. Most are literals or a mantissa times Math.Pow(10, exponent). StefanBoltzmannConstant is the one that is derived: it evaluates pi^2 * kB^4 / (60 * hbar^3 * c^2) from three other getters. GravitationalAcceleration, MolarMassEarth and UniversalGasConstant are plain literals, but the atmosphere code combines them into g*M/R, and the header comment warns that any change to them shifts every pressure and density. None of these places checks anything. Whatever arithmetic produces is handed to the caller.

That is where the weakness lies. Suppose PlanckConstant were mistyped as 0. Today hbar becomes 0 and the denominator 60 * 0 * c^2 becomes 0, so the positive numerator divided by zero gives +Infinity, and StefanBoltzmannConstant returns that with no complaint. A very small kB has a quieter failure: kB^4 underflows to 0 and the constant returns 0. In the atmosphere, a UniversalGasConstant of 0 turns gMR into Infinity, and a negative one flips the sign of the exponent. The error then surfaces far away as odd pressures, or as NaN in the Calculator and Overview code, which multiply or divide by GravitationalAcceleration. Nothing says which constant caused it.

I want one private helper that takes a value, the constant's name, and optionally what the value is needed to derive. If the value is NaN, infinite, or not greater than zero, it throws an InvalidOperationException, and otherwise it returns the value unchanged. Returning the value lets each getter wrap its existing expression in place. InvalidOperationException fits because the caller did nothing wrong; the class is in a state it should never be in. The message reads like "NatureConstants.PlanckConstant is 0, but it must be a positive, finite number to derive StefanBoltzmannConstant."

In StefanBoltzmannConstant I read the three inputs once into locals and run each through the helper with "StefanBoltzmannConstant" as the purpose. The formula stays the same, with the locals in place of the property reads, and the result goes through the helper as well. The result check matters on its own. Three inputs that are each positive and finite can still underflow kB^4 or overflow the denominator and give 0, and that case has to be caught too. The four Math.Pow calls per read are unchanged, so the comment only needs a sentence about the new check.

For the three ISA constants I wrap the literal in the helper with "the barometric exponent g*M/R" as the purpose. The literals are positive today, so this can never throw as the file stands. It is there for the next person who edits one of these numbers, and it turns a silent distortion of the whole atmosphere into an immediate, named failure.

I considered checking every scaled constant the same way. I decided against it, because the others feed nothing in this file and are not tied to the barometric formula. Checking them would be blanket guarding with no concrete failure behind it. A static constructor that validates everything once was another option, but a throw there surfaces as a TypeInitializationException that hides the message and makes the whole class unusable. I do not want that.

Callers must see no difference with correct values. The helper returns its argument untouched, and the Stefan–Boltzmann expression has the same operands in the same order, so the doubles match bit for bit. StefanBoltzmannConstant still comes out near 5.670e-8 and passes the existing ten-digit assertion. UniversalGasConstant divided by MolarMassEarth is still about 287.06. The Overview Weight setter, which divides by GravitationalAcceleration, gets exactly the same divisor. The header comment needs a sentence saying that these four properties can now throw and why.

A test should pin that every public constant still reads without throwing and gives a finite, positive value. It should also check that StefanBoltzmannConstant equals the formula evaluated directly from the three public inputs, with exact equality. The constants cannot be set from outside, so the failure path can only be exercised by calling the private helper through reflection. That test would pass it 0, a negative number, NaN and infinity, and assert the exception type and that the message contains the constant's name.

@@ -2,7 +2,10 @@
  * Physical constants as read-only static double properties. Each getter recomputes its value on
  * every read, and nothing is stored. ISA.PressureAt combines GravitationalAcceleration,
  * MolarMassEarth and UniversalGasConstant into the barometric exponent g*M/R, so changing any of
- * those three shifts every pressure and density the atmosphere model returns.
+ * those three shifts every pressure and density the atmosphere model returns. Those three, and
+ * the inputs and result of the derived StefanBoltzmannConstant, are checked on every read: a
+ * value that is zero, negative, NaN or infinite throws an InvalidOperationException naming the
+ * constant, instead of flowing on as a silent NaN or infinity.
  */
 using System;
 
@@ -75,7 +78,7 @@
             {
                 // Together with GravitationalAcceleration and MolarMassEarth, this gives g*M/R of
                 // about 0.0342 K/m in ISA.PressureAt.
-                return 8.314461708068848;
+                return RequirePositiveFinite(8.314461708068848, "UniversalGasConstant", "the barometric exponent g*M/R");
             }
         }
         /// <summary>
@@ -87,8 +90,14 @@
             {
                 // Derived rather than stored, as pi^2 * kB^4 / (60 * hbar^3 * c^2) with hbar = h /
                 // (2 pi). It therefore follows any change to BoltzmannConstant, PlanckConstant or
-                // SpeedOfLight, at the cost of four Math.Pow calls per read.
-                return Math.Pow(Math.PI, 2) * Math.Pow(BoltzmannConstant, 4) / (60 * Math.Pow((PlanckConstant / (2 * Math.PI)), 3) * Math.Pow(SpeedOfLight, 2));
+                // SpeedOfLight, at the cost of four Math.Pow calls per read. Each input and the
+                // result are checked, since a zero input or an underflow would otherwise return
+                // Infinity or 0 without any hint of which constant is wrong.
+                double kB = RequirePositiveFinite(BoltzmannConstant, "BoltzmannConstant", "StefanBoltzmannConstant");
+                double h = RequirePositiveFinite(PlanckConstant, "PlanckConstant", "StefanBoltzmannConstant");
+                double c = RequirePositiveFinite(SpeedOfLight, "SpeedOfLight", "StefanBoltzmannConstant");
+                double sigma = Math.Pow(Math.PI, 2) * Math.Pow(kB, 4) / (60 * Math.Pow((h / (2 * Math.PI)), 3) * Math.Pow(c, 2));
+                return RequirePositiveFinite(sigma, "StefanBoltzmannConstant", null);
             }
         }
         /// <summary>
@@ -161,7 +170,7 @@
                 // With the troposphere lapse rate of -0.0065 K/m, the exponent -g*M/(R*L) in
                 // ISA.PressureAt comes to about 5.256, which sets the pressure curve up to 11000
                 // m.
-                return 9.806650161743164;
+                return RequirePositiveFinite(9.806650161743164, "GravitationalAcceleration", "the barometric exponent g*M/R");
             }
         }
         /// <summary>
@@ -171,8 +180,25 @@
         {
             get
             {
-                return 0.02896440029144287;
-            }
+                return RequirePositiveFinite(0.02896440029144287, "MolarMassEarth", "the barometric exponent g*M/R");
+            }
+        }
+        /// <summary>
+        /// Returns value unchanged if it is positive and finite, otherwise throws an
+        /// InvalidOperationException naming the constant and, if given, what needed it.
+        /// </summary>
+        private static double RequirePositiveFinite(double value, string name, string neededFor)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                string message = "NatureConstants." + name + " is " + value.ToString("R") + ", but it must be a positive, finite number";
+                if (neededFor != null)
+                {
+                    message += " to derive " + neededFor;
+                }
+                throw new InvalidOperationException(message + ".");
+            }
+            return value;
         }
     }
 }
